When the last special target is released, a flashing skill icon simply stops where the pulse left it: tinted, possibly dim, on a button that is still fully opaque. The skill then looks as if it still holds something. Let a skill choose to have its button and icon return to their resting look once its targets are gone, with the icon easing back over a short time that the skill can adjust. A target that arrives during the easing must not have its own flash overwritten. Skills that do not ask for this must look exactly as they do now.

The flash routine sets up the button once, at its start. It picks opaque white if there are targets, or white with the recorded alpha if there are none, and copies that colour into both the normal and highlighted states. From there the pulse only touches the icon, and when the target list is empty the loop ends. Nothing runs after it.

That leaves two things behind. The icon keeps whatever tint and alpha the last frame wrote, which the comment at the bottom of the loop says outright, and the button keeps the opaque white chosen at the start. The code does know how to show the resting look, but only when the routine is started with an already empty list. A skill that lets its list run empty and does nothing else stays lit, half way through a pulse.

A skill can work around this by starting the routine again after clearing its targets, and some probably do. That puts the burden on each subclass, and the result is a hard jump to white. The base class already owns the recorded alpha, the button colours and the moment the list becomes empty, so the return to rest belongs here.

I make it opt-in through a protected field, mSettleOnEmpty, which is false by default. Skill_Blessing and Skill_BurningBlast both start this routine through SkillManager and keep the handle in mIconFlashCo, and I don't want their visuals to change without someone deciding so. A second field, mSettleTime, holds the length of the easing and starts at 0.3 seconds. Plain protected fields match how mFlashReverse and mOriginAlpha are already offered to subclasses, so a constructor can set them.

The resting button colour is now needed in two places, at the start for an empty list and again after a flash. I put it in a small property and move the copying of the colour block into a helper, so both moments use the same colour and the same two states. The start of the routine behaves as before: opaque white with targets, recorded alpha without. RecordOriginAlpha still runs before any button colour is written, and it only records once, so the value I go back to is the button's own alpha and not the opaque one the flash applied.

The button goes back in one step and only the icon eases. Rewriting the button's whole colour block every frame would mean pushing a new state colour into a control that has its own transitions, for little visual gain. The icon is a plain colour write per frame, which the flash does already.

Take a flash that stops with the icon at red 1, green 1, blue 0.39 and alpha 0.46, on a button whose recorded alpha is 0.5. Today the icon stays at exactly those values and the button's normal colour stays at alpha 1. With the option on and the default time, the button's normal and highlighted alpha become 0.5 straight away. After 0.15 seconds the icon is half way, at blue 0.695 and alpha 0.73, and by 0.3 seconds it is plain white. With the option off, the routine leaves right after the loop and the values are the same as today.

The easing keeps the routine alive a little longer than before, so I have to think about a target arriving in that window. Until now the routine was finished by then, and the skill had to start a new one to flash again. I keep that contract: after each yielded frame the easing looks at the list, and if it holds anything the routine ends without another write. A newly started flash sets the button and icon itself, and the old routine cannot paint over it. Resuming the flash inside the old routine would be worse, because a skill that also starts a new one would have two of them pulsing the same icon.

A few smaller cases follow from the shape of the loop. If the routine starts with an empty list, it has already shown the resting look, so I remember whether there was anything to flash and skip the settling when there was not. A time of zero or below never enters the easing loop, so there is no division by zero and the icon goes white at once. A frame longer than the whole easing is harmless too, since Color.Lerp clamps its factor, and the final assignment makes the end colour exact. The easing counts Time.deltaTime, as the flash timer probably does, so it stands still when game time is stopped.

One thing is left to the skills. If a subclass starts the routine on an empty list while an earlier one is still easing, and does not stop the earlier one, the icon jumps to white and then finishes the old fade. It still ends white, and stopping the stored handle first avoids it, so any skill that turns the option on should be checked for that.

A play mode test with a small subclass should pin four things: with the option off, the icon and button keep their last colours after the list empties; with it on, the button returns to its recorded alpha and the icon ends at white; a time of zero gets there without an eased frame; and a target added half way through ends the easing with no further colour writes. The comments that say the icon keeps its last colour need the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Base for skills whose button icon flashes while special targets are recorded. The icon tint
  * depends on how many targets are held. IconFlash_co records the button's original alpha once,
- * then pulses the icon alpha every frame until mSpecialTargetList is empty.
+ * then pulses the icon alpha every frame until mSpecialTargetList is empty. For a skill that sets
+ * mSettleOnEmpty it then brings the button and icon back to their resting look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         protected float mFlashReverse = 0.2f;
         protected float mOriginAlpha = .5f;
+        /// <summary>
+        /// Whether the button and icon return to their resting look once the last target is gone.
+        /// When false, both keep the last colors of the flash.
+        /// </summary>
+        protected bool mSettleOnEmpty = false;
+        /// <summary>
+        /// Seconds the icon takes to ease back when mSettleOnEmpty is set. 0 or less is immediate.
+        /// </summary>
+        protected float mSettleTime = 0.3f;
 
         protected Coroutine mIconFlashCo;
         protected List<int> mSpecialTargetList = new List<int>();
@@ -41,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Button color while no targets are held: white with the recorded alpha.
+        /// </summary>
+        private Color mRestingButtonColor
+        {
+            get { return new Color(1f, 1, 1, mOriginAlpha); }
+        }
+
         public Skill_FlashIcon()
         {
 
@@ -49,6 +67,14 @@
         public Skill_FlashIcon(SkillData _data) : base(_data)
         {
 
+        }
+
+        private void ApplyButtonColor(Color _color)
+        {
+            var colors = mUI.UIButton.colors;
+            colors.highlightedColor = _color;
+            colors.normalColor = _color;
+            mUI.UIButton.colors = colors;
         }
 
         private void RecordOriginAlpha()
@@ -66,13 +92,10 @@
         {
             RecordOriginAlpha();
 
-            var colors = mUI.UIButton.colors;
+            bool hasFlash = mSpecialTargetList.Count > 0;
             // The button is opaque white while targets exist. Otherwise it returns to its recorded
             // alpha.
-            var c = mSpecialTargetList.Count > 0 ? Color.white : new Color(1f, 1, 1, mOriginAlpha);
-            colors.highlightedColor = c;
-            colors.normalColor = c;
-            mUI.UIButton.colors = colors;
+            ApplyButtonColor(hasFlash ? Color.white : mRestingButtonColor);
             mUI.UIIcon.color = Color.white;
 
             float timer = 0f;
@@ -95,10 +118,35 @@
                     targetAlpha = targetAlpha == 1f ? .15f : 1f;
                 }
 
-                // The loop ends once the list is empty, and the icon keeps the last color it was
-                // given.
+                // The loop ends once the list is empty. The icon then keeps the last color it was
+                // given, unless mSettleOnEmpty is set.
                 yield return null;
             }
+
+            // Without a flash the resting look is already in place.
+            if (!hasFlash || !mSettleOnEmpty)
+            {
+                yield break;
+            }
+
+            ApplyButtonColor(mRestingButtonColor);
+
+            Color fromColor = mUI.UIIcon.color;
+            float settleTimer = 0f;
+            while (settleTimer < mSettleTime)
+            {
+                settleTimer += Time.deltaTime;
+                mUI.UIIcon.color = Color.Lerp(fromColor, Color.white, settleTimer / mSettleTime);
+                yield return null;
+
+                // A new target belongs to the next flash, which sets its own colors.
+                if (mSpecialTargetList.Count > 0)
+                {
+                    yield break;
+                }
+            }
+
+            mUI.UIIcon.color = Color.white;
         }
     }
 }
